The two WriteLog overloads in the error log class each carry their own copy of the legacy file-writing code: the lock, the daily file name, the entry line layout, the asterisk separator and the close. They differ only in the message text, so any change to the entry format has to be made twice and kept in step by hand.

The legacy entry should be produced in one place, with both overloads keeping today's file names, line layout and swallowed failures. Each entry's file name and time stamp should also come from a single reading of the clock, so they never disagree.

Today, when ConfigParams.LEGACY_LOGGING is on, each WriteLog overload takes oLogLock and opens sw on FolderPath plus a yyyyMMdd name in append mode. It writes one line with the time, page name, method name and message, then a line of 80 asterisks, and closes the writer. The exception overload puts ex.ToString() after "Error Message: ". The string overload puts strErrorMessage there. The comment in the string overload even says it is the same layout as the exception overload. Everything else is copied character for character, so a change to the spacing, the separator or the file name has to be repeated in both overloads. That is the real cost here.

I want one private static method that takes the page name, the method name and the finished message text, and does the locked write. The exception overload passes ex.ToString() and the string overload passes strErrorMessage. Both calls stay inside each overload's existing try with its empty catch, so a failure while opening or writing is still swallowed there. The non-legacy branches calling FT.GenericBL.ErrorLog.WriteLog stay as they are. Callers use both overloads, with ConfigParams.EXCEPTION_STACKTRACE_STATUS and an exception or with a plain string, and their signatures do not change.

I also considered having the string overload call the exception overload with a wrapped exception. That fails because ex.ToString() adds the exception type name, so the text in the file would change. Another option is a helper that only builds the line while the overloads still open and close the writer themselves, but that leaves most of the duplication in place. Passing the already-rendered message text to the helper is the smallest shared piece that covers everything the two blocks have in common.

While these lines are being merged, one flaw is worth fixing. The current code calls DateTime.Now separately for the year, month and day of the file name, and again for the hour, minute and second of the entry. Take a call made in the last instant of 31 December 2023. Year can read 2023, and by the time Month and Day are read the clock has rolled over, so the file name becomes 20230101.txt. The entry can then carry a time of 00:00:00, which belongs to neither day. The helper reads DateTime.Now once into a local and builds both the file name and the time stamp from it, so that call lands in 20231231.txt at 23:59:59. An ordinary call at 14:05:09 on 7 March 2024 writes to 20240307.txt with "14:05:09 :   Page Name: RMSComp  MethodName:  ProductBalance  Error Message: " followed by the message, exactly as now.

The clock is read inside the lock, as the file name is today, so a thread waiting on the lock still stamps its entry with the time it actually writes. The format strings "0000" and "00", the three spaces after " :", the two spaces around "MethodName:" and the single space after "Error Message:" are carried over unchanged. The trailing blanks after the exception overload's WriteLine call are not part of the written text, so nothing changes there.

One edge case is a null exception. Today ex.ToString() is evaluated inside the lock, and the NullReferenceException is caught by the overload's empty catch. With the new code it is evaluated at the call site, still inside the same try, before the lock is taken. Nothing is written and nothing escapes in either case. The shared sw field keeps its role and its comment stays true: it is only assigned and closed under oLogLock, and each entry opens and closes its own file through it. I leave alone the existing behaviour where a failed WriteLine leaves sw unclosed, because that is outside this change.

The comments need care. The comment about the file name and the lock moves into the helper. The note that ex.ToString() already includes the stack trace and that bIncludeStackTrace only matters on the non-legacy path stays in the exception overload, where it still applies. The string overload's remark about sharing the layout becomes redundant once the layout exists only once. The file header gets a sentence saying that legacy entries from both overloads go through one shared writer.

A test should point ERRORLOG_PATH at a temporary folder with legacy logging on, then call both overloads with the same page and method names. The resulting daily file should hold two entries whose lines differ only in the message text, each followed by 80 asterisks. A third call with a null exception should leave the file untouched and not throw.

@@ -2,7 +2,8 @@
  * Writes error entries either to a daily text file or, when legacy logging is off, through the
  * shared FT.GenericBL error log. The static constructor prepares the folder once, before the first
  * WriteLog call. Both WriteLog overloads then pick the destination from
- * ConfigParams.LEGACY_LOGGING on every call. All failures inside the class are swallowed, so
+ * ConfigParams.LEGACY_LOGGING on every call, and legacy entries from both go through one shared
+ * writer so their layout cannot drift apart. All failures inside the class are swallowed, so
  * logging never throws back into the caller's catch block.
  */
 using System;
@@ -72,21 +73,9 @@
             {
                 if (ConfigParams.LEGACY_LOGGING)
                 {
-                    lock (oLogLock)
-                    {
-                        // The file name is the four-digit year, two-digit month and two-digit day
-                        // plus .txt, opened in append mode, so all entries of one day share a
-                        // file. The lock keeps two threads from opening it at once or interleaving
-                        // their lines.
-                        sw = new StreamWriter(FolderPath + DateTime.Now.Year.ToString("0000") + DateTime.Now.Month.ToString("00") + DateTime.Now.Day.ToString("00") + ".txt", true);
-                        // Entry line: HH:mm:ss, page, method and ex.ToString(), which already
-                        // includes the stack trace. bIncludeStackTrace is only passed on in the
-                        // non-legacy path.
-                        sw.WriteLine(DateTime.Now.Hour.ToString("00") + ":" + DateTime.Now.Minute.ToString("00") + ":" + DateTime.Now.Second.ToString("00") + " :   Page Name: " + strPageName + "  MethodName:  " + strFunctionName + "  Error Message: " + ex.ToString());    
-                        // An 80-asterisk line separates consecutive entries.
-                        sw.WriteLine(new String('*', 80));
-                        sw.Close();
-                    }
+                    // The message is ex.ToString(), which already includes the stack trace.
+                    // bIncludeStackTrace is only passed on in the non-legacy path.
+                    WriteLegacyEntry(strPageName, strFunctionName, ex.ToString());
                 }
                 else
                 {
@@ -113,15 +102,7 @@
             {
                 if (ConfigParams.LEGACY_LOGGING)
                 {
-                    lock (oLogLock)
-                    {
-                        sw = new StreamWriter(FolderPath + DateTime.Now.Year.ToString("0000") + DateTime.Now.Month.ToString("00") + DateTime.Now.Day.ToString("00") + ".txt", true);
-                        // Same layout as the exception overload, with the caller's message text in
-                        // place of the exception.
-                        sw.WriteLine(DateTime.Now.Hour.ToString("00") + ":" + DateTime.Now.Minute.ToString("00") + ":" + DateTime.Now.Second.ToString("00") + " :   Page Name: " + strPageName + "  MethodName:  " + strFunctionName + "  Error Message: " + strErrorMessage);
-                        sw.WriteLine(new String('*', 80));
-                        sw.Close();
-                    }
+                    WriteLegacyEntry(strPageName, strFunctionName, strErrorMessage);
                 }
                 else
                 {
@@ -136,5 +117,34 @@
 
         #endregion
 
+        #region "Private Methods"
+
+        /// <summary>
+        /// Appends one legacy entry to the daily file. The clock is read once, so the file name
+        /// and the time stamp of an entry always come from the same moment.
+        /// </summary>
+        /// <param name="strPageName">Page Name/Class Name Where error occurs.</param>
+        /// <param name="strFunctionName">Function Name Where error occurs.</param>
+        /// <param name="strMessage">Text written after "Error Message: ".</param>
+        private static void WriteLegacyEntry(string strPageName, string strFunctionName, string strMessage)
+        {
+            lock (oLogLock)
+            {
+                DateTime dtNow = DateTime.Now;
+                // The file name is the four-digit year, two-digit month and two-digit day
+                // plus .txt, opened in append mode, so all entries of one day share a
+                // file. The lock keeps two threads from opening it at once or interleaving
+                // their lines.
+                sw = new StreamWriter(FolderPath + dtNow.Year.ToString("0000") + dtNow.Month.ToString("00") + dtNow.Day.ToString("00") + ".txt", true);
+                // Entry line: HH:mm:ss, page, method and the message text.
+                sw.WriteLine(dtNow.Hour.ToString("00") + ":" + dtNow.Minute.ToString("00") + ":" + dtNow.Second.ToString("00") + " :   Page Name: " + strPageName + "  MethodName:  " + strFunctionName + "  Error Message: " + strMessage);
+                // An 80-asterisk line separates consecutive entries.
+                sw.WriteLine(new String('*', 80));
+                sw.Close();
+            }
+        }
+
+        #endregion
+
     }
 }
